The JY scale test pays for a full open and close of the scale end of the pseudo-terminal on every line it sends. That is the step it repeats most while feeding readings to the conversion screen, and each close may make the pty look hung up to socat between lines. The Tare read-back also trusts a single read to return all three bytes, so a reply that arrives in pieces fails the check for the wrong reason. The scale end should stay open for writing for the whole test, and the read-back should always compare the full reply.

The JY test stands in for a real scale by writing ASCII lines into jyB, the far end of a socat pty pair whose near end, jyA, the conversion screen opens through pos.ini. Every reading goes through the local function Weigh. Weigh opens a fresh FileStream on jyB with FileMode.Open and FileAccess.Write, writes line.Length + 2 bytes, and disposes the stream when its using statement ends. A test that feeds six readings therefore opens and closes the pty slave six times. Weigh is the loop of this test, and each call pays for an open, a lock, a close and the setup of a new FileStream with its buffer.

Cost is not the only problem with that pattern on a pty. When the last descriptor on a pty slave closes, the line can be hung up, and socat, reading the master, may see that as an error or an end of file. The test works today probably because socat's side tolerates it. Still, every call to Weigh briefly leaves jyB with nobody holding it open, and whether socat stays up through that depends on timing. If the scale end stays open for the whole test, that window goes away, and each reading costs one write.

The read-back after btnTare has a separate weakness. It allocates three bytes, opens jyB for reading and calls stream.Read(sent, 0, 3) once. Read on a character device returns whatever is available, which can be fewer bytes than asked for. If the screen's "T\r\n" reaches the pty as "T" first and "\r\n" a moment later, sent holds 84, 0, 0. Encoding.ASCII.GetString turns that into "T\0\0", and the assertion fails even though the screen sent the right thing. This is not a speed problem, but it is part of the same traffic with the scale end, and a faster test that fails at random is no gain.

My plan is to declare one stream, toScreen, next to Weigh, open it on jyB for writing at the start of the try block, and have Weigh write into it. The write is followed by Flush. FileStream buffers writes by default, and without a flush the line would sit in the managed buffer while Until polls for a label that never changes. Weigh now takes its count from the encoded array, bytes.Length, instead of line.Length + 2. For ASCII these are the same number, and the comment that explains the count is updated to match.

I considered opening jyB once with FileAccess.ReadWrite and using that one stream for both directions. The code itself invites this, since the read and the writes go to the same path. I don't want it, though. A buffered FileStream that switches from reading to writing tries to seek back over its unread buffer, and a pty cannot seek. I could turn buffering off with a buffer size of one, but how small buffers behave differs between runtimes. One held stream for writing, plus a short read for the single Tare reply, keeps each stream going one way only.

I also decided against holding a read stream open for the whole test. The screen could send something to the scale when its port opens, and a reader held from the start would get those bytes ahead of the Tare reply. The check would then compare the wrong three bytes. The test reads back only once, so opening the read side at that moment costs nothing worth saving, and it keeps the same view of the pty that the check has today.

The read-back becomes a local function, Sent(count). It opens jyB for reading and loops on Read until it has count bytes. It asserts that each Read returns more than zero, so a hung-up pty produces a clear message instead of an endless loop or a short array. The check at the call site becomes Assert.Equal("T\r\n", Sent(3)). This makes the check stricter: it now compares exactly what the screen sent, whether the bytes came in one read or several.

Sharing modes need care now that two streams on jyB can be open together, the held writer and the short-lived reader. On runtimes that enforce FileShare inside the process, a writer opened with the default share of Read would refuse a later reader, because that reader's default share of Read does not allow the existing write access. Both streams therefore pass FileShare.ReadWrite. The previous code never hit this, because its streams never overlapped.

The stream has to be released even when an assertion fails halfway. toScreen is declared as null before the try block. It is assigned as the first statement inside the try, and the finally block calls toScreen?.Dispose() before socat.Kill(). If socat were killed first, the held descriptor would point at a pty whose master is gone. The null check covers a failure in the open itself, for example if the link vanished between the Until that waits for it and the open. The comment in finally gets "lets go of the scale end" added so that it still lists what the block does.

The declaration has to come before Weigh, because Weigh captures toScreen. Starting it at null also keeps definite assignment satisfied in the finally block, which reads it. Weigh is only called after the try block has assigned the stream.

Two example inputs show the difference. Weigh("ST,  1.234,  0.000") is an 18-character line, so 20 bytes including CRLF. Today that means an open of jyB, a write of 20 bytes and a close. With the held stream it is a 20-byte write and a flush on a descriptor that is already open, and jyB stays open afterwards. For the Tare reply, suppose the three bytes arrive over two reads. Today the array holds "T\0\0" and the assertion fails. With the loop, the first Read returns one byte, the second returns two, and Sent returns "T\r\n".

Nothing the screen sees changes. It still gets the same bytes on jyA in the same order, and the label, lamp and amount assertions and the 300 ms pump after "ST,1" stay as they are. The Close, form.Close and reopen sequence at the end of the test runs against the same held writer. This is fine, because the writer is tied to jyB while the screen opens and releases jyA, so the final readings of 3.000 and 4.000 still reach each new screen through the same stream.

The header comment at the top of the file describes the two scale sources. It gets a clause saying that the scale end of the pty pair stays open for writing through the whole test, and the rest of that paragraph is rewrapped. The two weighing tests that use scale.state are not touched. Their readings come through File.WriteAllText on a regular file, and their costs are in the screen, not in how the test talks to the device.

@@ -3,8 +3,9 @@
  * constructor, and reads its labels, lamp colours and price buttons while weighing. Two scale
  * sources are used. With the default pos.ini (empty brand, port scale.port), readings come from
  * the scale.state file that Scale writes. With the JY brand, ASCII lines are sent through a socat
- * pseudo-terminal pair. Readings arrive asynchronously, so checks wait with Until instead of
- * reading the labels at once. Every test closes the screen, because Open expects exactly one
+ * pseudo-terminal pair whose scale end stays open for writing through the whole test. Readings
+ * arrive asynchronously, so checks wait with Until instead of reading the labels at once. Every
+ * test closes the screen, because Open expects exactly one
  * ProductConvert to be open.
  */
 using System.Diagnostics;
@@ -124,14 +125,41 @@
             WriteIni("JY", port);
             // The port raises its lines on its own thread; this makes a label set from there fail.
             Control.CheckForIllegalCrossThreadCalls = true;
+            // The scale end is opened for writing once and held for the whole test, so that a
+            // reading costs one write instead of an open and a close of the pty, and the pty never
+            // sits with nobody holding it between lines.
+            FileStream toScreen = null;
             void Weigh(string line)
             {
                 // ASCII takes one byte per character, so the byte count is the line length plus
-                // the two bytes of CRLF.
-                using (FileStream stream = new FileStream(scale, FileMode.Open, FileAccess.Write)) stream.Write(Encoding.ASCII.GetBytes(line + "\r\n"), 0, line.Length + 2);
+                // the two bytes of CRLF. Flush hands the line to the pty at once instead of
+                // leaving it in the stream's buffer.
+                byte[] bytes = Encoding.ASCII.GetBytes(line + "\r\n");
+                toScreen.Write(bytes, 0, bytes.Length);
+                toScreen.Flush();
+            }
+            // Reads exactly count bytes of what the screen sent to the scale, since one Read on a
+            // pty may return only part of them.
+            string Sent(int count)
+            {
+                byte[] sent = new byte[count];
+                int read = 0;
+                using (FileStream stream = new FileStream(scale, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    while (read < count)
+                    {
+                        int n = stream.Read(sent, read, count - read);
+                        Assert.True(n > 0, "the scale end closed after " + read + " of " + count + " bytes");
+                        read += n;
+                    }
+                }
+                return Encoding.ASCII.GetString(sent);
             }
             try
             {
+                // Shared both ways, so that the read-back for Tare can open the same end while
+                // this stream is held.
+                toScreen = new FileStream(scale, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
                 Open();
                 Press("btn_1");
                 // An ST line with weight 1.234 and tare 0.000 lights the stable lamp and leaves
@@ -162,10 +190,9 @@
                 Assert.Equal("UF UF 0.000 0.00", Text("lblProductWeight") + " " + Text("lblCurrentWeight") + " " + Text("lblTaraW") + " " + Text("lblAmount"));
 
                 Press("btnTare");
-                byte[] sent = new byte[3];
-                // Reads back from the scale end what the screen sent for Tare.
-                using (FileStream stream = new FileStream(scale, FileMode.Open, FileAccess.Read)) stream.Read(sent, 0, 3);
-                Assert.Equal("T\r\n", Encoding.ASCII.GetString(sent));
+                // Reads back from the scale end all three bytes the screen sent for Tare, however
+                // the pty splits them.
+                Assert.Equal("T\r\n", Sent(3));
                 Close();
 
                 // Reopened, the screen gets the scale's first line.
@@ -185,9 +212,10 @@
             }
             finally
             {
-                // Restores the global check, stops socat and writes back the default pos.ini even
-                // when an assertion failed.
+                // Restores the global check, lets go of the scale end, stops socat and writes back
+                // the default pos.ini even when an assertion failed.
                 Control.CheckForIllegalCrossThreadCalls = false;
+                toScreen?.Dispose();
                 socat.Kill();
                 WriteIni("", "scale.port");
             }
